A cTextWriter can only put the left edge of its string at the given position. To centre a title or right-align a score, a caller has to guess the string's pixel width and work it back into the 1024x768 reference coordinates. That breaks as soon as the text or the back-buffer size changes, because the font is drawn at its native size while the position is scaled.

The writer should be able to anchor its text by the left edge, the centre or the right edge. The shadow copy must follow the main string. Writers that pick nothing must keep drawing exactly as they do today.

Today Draw takes the stored position and multiplies it by the back-buffer width over 1024 and the negated height over 768. It then calls DrawString twice, the second time shifted by (1,1). SpriteBatch.DrawString treats the point it gets as the top-left corner of the string. So the reference position always marks where the text starts. Nothing in the class knows how wide the string is, although the instance holds the only SpriteFont that could tell. That is the gap. Centring or right-aligning is the common case for menus and HUD values, and a caller has no good way to do it from outside.

The awkward part is the mismatch of spaces. The position is given in reference units and scaled to the buffer. The glyphs are drawn at the font's own pixel size and are never scaled. A caller who wants to centre text would have to measure it in pixels and divide by the scale factor to get a reference offset. Every time the text or the resolution changes, that correction would have to be done again. The correct place for the correction is inside Draw, after scaling, where both numbers are already in pixels.

I add a small enum, cAlign, with Left, Center and Right. It sits next to the existing cSize enum, and a private field align defaults to Left. A public Align property exposes it. A second constructor takes the alignment as a fourth argument and chains to the existing one, so all the font loading and DeviceReset wiring stays in one path. The three-argument constructor keeps its signature. Any writer built today therefore still gets Left alignment and draws at the same pixels.

In Draw, after newPosition is computed, I measure the text only when align is not Left. I then move newPosition.X left: by half the measured width for Center, or by the full width for Right. The shadow's DrawString call adds (1,1) to newPosition as before. Because the shift comes first, the shadow stays one pixel down and right of the shifted main string. Only X moves. Vertical anchoring is not asked for, and the top edge stays where the scaled Y puts it.

I considered doing the shift in reference space or storing an origin to pass to the longer DrawString overload. The origin route would mean switching both calls to the overload with rotation, scale and layer depth just to pass an origin. Doing it in reference space would bring back the division by the scale factor. A plain pixel subtraction on newPosition is the smallest change, and it keeps the two DrawString calls exactly as they are.

Centring on half a width can leave a fractional X. With point-sampled fonts that shows up as blurry or uneven glyphs. So the centre offset is rounded down with Math.Floor, from the System namespace the file already imports. Right alignment subtracts the measured width as it is.

An example on a 1280x720 buffer: the position (512,-384) scales to (640,360), as the existing comment says. Take a string that measures 200 pixels wide. With Left, or with no choice made, the main string starts at (640,360) and the shadow at (641,361), as today. With Center, the main string starts at (540,360) and the shadow at (541,361), so the string is centred on the middle of the screen. With Right it starts at (440,360) and ends at 640. For a string that measures 75 pixels, Center subtracts Floor(37.5) = 37, giving 603 rather than 602.5.

Edge cases. The Left path never calls MeasureString, so its cost and behaviour are untouched, including whatever DrawString does with an unusual text value. For Center and Right, an empty string probably measures zero width and draws nothing visible anyway. A null Text would probably make MeasureString throw, but DrawString already rejects null text, so no caller that works today breaks. Multi-line text is anchored by its widest line, because MeasureString reports the overall width. That is acceptable for a single block of text. The fade check is unchanged: at fading 0 nothing is measured or drawn.

I also expose a public MeasureText method that returns the current text's size in pixels with this instance's font. Layout code that needs the width for things other than anchoring can ask the writer instead of loading the font a second time. The Draw comment gets one more sentence saying that the scaled point is the left edge only under Left alignment. Without it the existing (640,360) example would describe the text's start, which is no longer true in general.

A test should pin down four things. A writer built with the old constructor draws at the same position as before. Center puts the main string at the scaled X minus the floored half width. Right puts it at the scaled X minus the full width. In every mode the shadow is exactly (1,1) from the main string. Changing Align after construction should take effect on the next Draw, since the offset is computed per frame from the current text.

@@ -67,11 +67,17 @@
 
     public enum cSize { z_14 = 14, z_18 = 18, z_24 = 24, z_32 = 32, z_40 = 40, z_48 = 48 }
 
+    /// <summary>
+    /// Qué punto del texto cae en la posición: su borde izquierdo, su centro o su borde derecho.
+    /// </summary>
+    public enum cAlign { Left, Center, Right }
+
     #region "Miembros de la clase"
     private string text = "";
     private Vector2 position;
     private Color color1 = Color.White;
     private Color color2 = Color.Black;
+    private cAlign align = cAlign.Left;
     int bbWidth;
     int bbHeight;
     SpriteFont spriteFont;
@@ -87,6 +93,16 @@
         color1 = Color.Black;
         color2 = Color.Black;
         this.LoadContent("" + (int)size);
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but anchors the text by the given edge or centre
+    /// instead of always by its left edge.
+    /// </summary>
+    public cTextWriter(cBase dBase, Vector2 position, cSize size, cAlign align)
+        : this(dBase, position, size)
+    {
+        this.align = align;
     }
 
     void GraphicsDevice_DeviceReset(object sender, EventArgs e)
@@ -120,12 +136,31 @@
         set { this.text = value; }
     }
 
+    /// <summary>
+    /// Horizontal anchor of the text at its position. Left, the default, draws as before.
+    /// </summary>
+    public cAlign Align
+    {
+        get { return this.align; }
+        set { this.align = value; }
+    }
+
+    /// <summary>
+    /// Size in pixels of the current text with this instance's font, unscaled, as DrawString
+    /// draws it.
+    /// </summary>
+    public Vector2 MeasureText()
+    {
+        return spriteFont.MeasureString(text);
+    }
+
 
     public void Draw(SpriteBatch spriteBatch)
     {
         // Nothing is drawn at fading 0. X is scaled by width/1024 and Y by -height/768, so
-        // (512,-384) on a 1280x720 buffer lands at (640,360). The second string is drawn after the
-        // first, shifted by (1,1).
+        // (512,-384) on a 1280x720 buffer lands at (640,360). With Left alignment that is where the
+        // text starts; Center moves it left by half its pixel width (rounded down), Right by all of
+        // it. The second string is drawn after the first, shifted by (1,1).
         if (fading > 0)
         {
             color1 = new Color(color1, fading);
@@ -136,6 +171,15 @@
                 (float)pp.BackBufferWidth / 1024.0f,
                 -(float)pp.BackBufferHeight / 768.0f);
 
+            if (align != cAlign.Left)
+            {
+                float width = spriteFont.MeasureString(text).X;
+                if (align == cAlign.Center)
+                    newPosition.X -= (float)Math.Floor(width / 2.0f);
+                else
+                    newPosition.X -= width;
+            }
+
             spriteBatch.DrawString(spriteFont, text, newPosition, color1);
             spriteBatch.DrawString(spriteFont, text, newPosition + new Vector2(1, 1), color2);
         }
